The DMC 2000 status translation is harder to read and maintain than its rules deserve. Every flag test names the status field and its matching enum side by side, the corrupt-calibration condition is written out in full both for the fault message and for the error status, and the fault message is carried through a chain of assignments although only one message can ever apply. Please simplify this so that each rule reads plainly and the shared condition has one definition. Every status must still produce exactly the same message, error flags and alarm flags as today.

The code here turns one Dmc2000StatusData snapshot into three results: a single DosemeterExceptionMessage from FaultMessage, an ErrorStatus flag set and an AlarmStatus flag set. The rules themselves are small, nearly all of the form "if this flag is set, report that". What makes them heavy is the way each one is spelled. I want the spelling to shrink while the rules stay exactly as they are.

The first cause is the repeated pairing of field and enum. A low battery test reads statusData.PrimaryAlarmsAndOperationalStatus and then asks HasFlag for Dmc2000PrimaryAlarmsAndOperationalStatus.LowBattery, so the same long name appears twice in one condition. The secondary alarms and the system faults follow the same pattern, and their conditions are long enough that some wrap across several lines. The word that matters, the flag name, sits at the far end.

That pairing is also not checked as well as it looks. Enum.HasFlag accepts any Enum, so a primary field tested against a secondary flag compiles and then throws an ArgumentException at run time. No present condition makes that mistake. Still, anyone adding a rule has to choose the field and the enum separately and keep them in step by eye, when the enum type alone already determines the field.

The second cause is real duplication of a rule. Both FaultMessage and ConvertDmc2000ErrorStatus decide that calibration is bad when InternalCalibrationCorrupt or ExternalCalibrationCorrupt is set, and both write this out over four lines. If that notion ever changes, two places must change together, and forgetting one would make the message and the error flags disagree about the same snapshot. This one deserves a name of its own, so I introduce HasCorruptCalibration and let both methods ask it.

For the single flags I add a private IsSet with one overload per status enum. The caller passes the snapshot and the flag, and overload resolution picks the field. Each overload is one HasFlag call on the matching field, so the result is the same as now. A flag from one enum can no longer be tested against another field through this route, and a flag of some unrelated enum type does not compile at all.

I considered copying each field into a local variable at the top of each method. That shortens the conditions, but it leaves the choice of local and the choice of enum independent, and it repeats the same declarations in three methods. I also considered tables of source and target flags walked by a loop. The sources are four different enum types, so that means several tables or casts to integers, and the comments explaining particular mappings would lose their natural place beside the rule.

In FaultMessage there is a third bit of weight. It starts a result at 0, assigns it in one of three else-if branches and returns it at the end. Only one branch can run, so the variable never accumulates anything; it only postpones the answer. Returning the message directly from each branch says the same thing and makes the priority visible as order. The fall-through becomes return 0, which C# converts implicitly to the enum just as the initial assignment does.

The two Convert methods are different, and I leave their structure alone. There the result really is built up with OR, because several conditions can be reported together. Early returns would be wrong in them, since the first match would hide all the later ones. Only their conditions become shorter, and the target flag for each source flag stays in its own block.

Take a snapshot with InternalCalibrationCorrupt and LowBattery set and nothing else. Today the first condition in FaultMessage holds, so the result is Dmc2000InternalProcessingOrMemoryError and the battery branch is skipped. With the new form HasCorruptCalibration is true, and the same message is returned before the battery is looked at. ConvertDmc2000ErrorStatus gives BatteryLow | UncorrectableMemoryError in both forms, because it keeps testing every condition.

A second useful input is OpticalTestFailed on its own. FaultMessage does not test that flag, so today no branch is taken and the initial 0 comes back; in the new form all three conditions fail and return 0 is reached. ConvertDmc2000ErrorStatus gives ErrorFlagRegister before and after. The mismatch between the two results may look odd to a reader, but it is existing behaviour, and a simplification is not the place to revise it. The same goes for DetectorFault mapping to MemoryProtectError.

On the alarm side, consider DoseAlarm with RateWarning and WarningsAcknowledged. The present code yields DoseAlarmPrimary | RateAlarmSecondary | WarningsAcknowledged, and the new conditions yield the same set, since each one asks the same field about the same flag. WarningsAcknowledged is the only flag read from AssignmentAndOperatingMode, so its IsSet overload has a single user. I include it anyway; leaving one rule in the old spelling would make a reader wonder what is special about it.

The order of evaluation stays as well. HasCorruptCalibration tests the internal flag before the external one with a short-circuiting or, and the EEPROM and history tests follow it as they do now. These are plain reads of status fields, so order probably has no visible effect, but there is no reason to disturb it. The helpers are private, and the signatures of the four public methods are untouched, so calling code needs no adjustment.

The comments need a look too. The one explaining that memory and calibration problems come first is still true, as is the one saying the battery branch is reached only when nothing more serious is present; with early returns it is even easier to confirm. The remarks about shared target flags describe mappings that do not move. The only new explanation needed is on IsSet, to say that the flag's type decides which field is read.

Tests should pin the results, not the helpers. For ConvertDmc2000ErrorStatus and ConvertDmc2000AlarmStatus, one case per source flag plus an empty snapshot and one combined snapshot covers the mapping. For FaultMessage, I would check each calibration flag separately, each pair of neighbouring priorities set together, and OpticalTestFailed alone giving 0. Checking both calibration flags through both methods matters most, because they now share one definition and an error there would show up in two results at once.

@@ -33,34 +33,31 @@
     /// </summary>
     public static DosemeterExceptionMessage FaultMessage(this Dmc2000StatusData statusData)
     {
-        DosemeterExceptionMessage result = 0;
-
         // Memory and calibration problems are checked first. For example, EepromFault together
         // with LowBattery gives Dmc2000InternalProcessingOrMemoryError, and the battery is not
         // reported.
-        if (statusData.SecondaryAlarmsAndCalibrationStatus
-                      .HasFlag(Dmc2000SecondaryAlarmsAndCalibrationStatus.InternalCalibrationCorrupt)
-            || statusData.SecondaryAlarmsAndCalibrationStatus
-                         .HasFlag(Dmc2000SecondaryAlarmsAndCalibrationStatus.ExternalCalibrationCorrupt)
-            || statusData.SystemFaultsAndTransmissionSettings.HasFlag(Dmc2000SystemFaultsAndTransmissionSettings.EepromFault)
-            || statusData.SystemFaultsAndTransmissionSettings.HasFlag(Dmc2000SystemFaultsAndTransmissionSettings.HistoryCorrupted))
+        if (HasCorruptCalibration(statusData)
+            || IsSet(statusData, Dmc2000SystemFaultsAndTransmissionSettings.EepromFault)
+            || IsSet(statusData, Dmc2000SystemFaultsAndTransmissionSettings.HistoryCorrupted))
         {
-            result = DosemeterExceptionMessage.Dmc2000InternalProcessingOrMemoryError;
+            return DosemeterExceptionMessage.Dmc2000InternalProcessingOrMemoryError;
         }
-        else if (statusData.PrimaryAlarmsAndOperationalStatus.HasFlag(Dmc2000PrimaryAlarmsAndOperationalStatus.DetectorFault)
-                 || statusData.SystemFaultsAndTransmissionSettings.HasFlag(Dmc2000SystemFaultsAndTransmissionSettings.ExternalDetectorFault))
+
+        if (IsSet(statusData, Dmc2000PrimaryAlarmsAndOperationalStatus.DetectorFault)
+            || IsSet(statusData, Dmc2000SystemFaultsAndTransmissionSettings.ExternalDetectorFault))
         {
             // The internal DetectorFault and the ExternalDetectorFault both lead to the same
             // detector message.
-            result = DosemeterExceptionMessage.Dmc2000DetectorError;
+            return DosemeterExceptionMessage.Dmc2000DetectorError;
         }
-        else if (statusData.PrimaryAlarmsAndOperationalStatus.HasFlag(Dmc2000PrimaryAlarmsAndOperationalStatus.LowBattery))
+
+        if (IsSet(statusData, Dmc2000PrimaryAlarmsAndOperationalStatus.LowBattery))
         {
             // Reached only when no memory, calibration or detector condition is present.
-            result = DosemeterExceptionMessage.Dmc2000LowBattery;
+            return DosemeterExceptionMessage.Dmc2000LowBattery;
         }
 
-        return result;
+        return 0;
     }
 
     /// <summary>
@@ -71,41 +68,38 @@
         // Flags are combined with OR, so several can be set together. For example, LowBattery plus
         // EepromFault gives BatteryLow | DataCorrupted.
         var result = ErrorStatus.NoError;
-        if (statusData.PrimaryAlarmsAndOperationalStatus.HasFlag(Dmc2000PrimaryAlarmsAndOperationalStatus.LowBattery))
+        if (IsSet(statusData, Dmc2000PrimaryAlarmsAndOperationalStatus.LowBattery))
         {
             result |= ErrorStatus.BatteryLow;
         }
 
-        if (statusData.PrimaryAlarmsAndOperationalStatus.HasFlag(Dmc2000PrimaryAlarmsAndOperationalStatus.DetectorFault))
+        if (IsSet(statusData, Dmc2000PrimaryAlarmsAndOperationalStatus.DetectorFault))
         {
             // DetectorFault is mapped to MemoryProtectError, not to the flag that
             // ExternalDetectorFault sets below.
             result |= ErrorStatus.MemoryProtectError;
         }
 
-        if (statusData.SecondaryAlarmsAndCalibrationStatus
-                      .HasFlag(Dmc2000SecondaryAlarmsAndCalibrationStatus.InternalCalibrationCorrupt)
-            || statusData.SecondaryAlarmsAndCalibrationStatus
-                         .HasFlag(Dmc2000SecondaryAlarmsAndCalibrationStatus.ExternalCalibrationCorrupt))
+        if (HasCorruptCalibration(statusData))
         {
             // Both calibration-corrupt flags collapse into the single UncorrectableMemoryError.
             result |= ErrorStatus.UncorrectableMemoryError;
         }
 
-        if (statusData.SystemFaultsAndTransmissionSettings.HasFlag(Dmc2000SystemFaultsAndTransmissionSettings.OpticalTestFailed)
-            || statusData.SystemFaultsAndTransmissionSettings.HasFlag(Dmc2000SystemFaultsAndTransmissionSettings.ExternalDetectorFault))
+        if (IsSet(statusData, Dmc2000SystemFaultsAndTransmissionSettings.OpticalTestFailed)
+            || IsSet(statusData, Dmc2000SystemFaultsAndTransmissionSettings.ExternalDetectorFault))
         {
             // OpticalTestFailed and ExternalDetectorFault are indistinguishable in the result,
             // because both set ErrorFlagRegister.
             result |= ErrorStatus.ErrorFlagRegister;
         }
 
-        if (statusData.SystemFaultsAndTransmissionSettings.HasFlag(Dmc2000SystemFaultsAndTransmissionSettings.EepromFault))
+        if (IsSet(statusData, Dmc2000SystemFaultsAndTransmissionSettings.EepromFault))
         {
             result |= ErrorStatus.DataCorrupted;
         }
 
-        if (statusData.SystemFaultsAndTransmissionSettings.HasFlag(Dmc2000SystemFaultsAndTransmissionSettings.HistoryCorrupted))
+        if (IsSet(statusData, Dmc2000SystemFaultsAndTransmissionSettings.HistoryCorrupted))
         {
             result |= ErrorStatus.HistoryCorrupted;
         }
@@ -122,48 +116,79 @@
         // flags, and warnings to the *Secondary flags. The flags accumulate, so a dose alarm with
         // a rate warning gives DoseAlarmPrimary | RateAlarmSecondary.
         var result = AlarmStatus.NoError;
-        if (statusData.PrimaryAlarmsAndOperationalStatus.HasFlag(Dmc2000PrimaryAlarmsAndOperationalStatus.DoseAlarm))
+        if (IsSet(statusData, Dmc2000PrimaryAlarmsAndOperationalStatus.DoseAlarm))
         {
             result |= AlarmStatus.DoseAlarmPrimary;
         }
 
-        if (statusData.PrimaryAlarmsAndOperationalStatus.HasFlag(Dmc2000PrimaryAlarmsAndOperationalStatus.RateAlarm))
+        if (IsSet(statusData, Dmc2000PrimaryAlarmsAndOperationalStatus.RateAlarm))
         {
             result |= AlarmStatus.RateAlarmPrimary;
         }
 
-        if (statusData.PrimaryAlarmsAndOperationalStatus.HasFlag(Dmc2000PrimaryAlarmsAndOperationalStatus.DoseSaturation))
+        if (IsSet(statusData, Dmc2000PrimaryAlarmsAndOperationalStatus.DoseSaturation))
         {
             result |= AlarmStatus.DoseAlarm;
         }
 
-        if (statusData.PrimaryAlarmsAndOperationalStatus.HasFlag(Dmc2000PrimaryAlarmsAndOperationalStatus.RateSaturation))
+        if (IsSet(statusData, Dmc2000PrimaryAlarmsAndOperationalStatus.RateSaturation))
         {
             result |= AlarmStatus.RateAlarm;
         }
         
-        if (statusData.SecondaryAlarmsAndCalibrationStatus.HasFlag(Dmc2000SecondaryAlarmsAndCalibrationStatus.DoseWarning))
+        if (IsSet(statusData, Dmc2000SecondaryAlarmsAndCalibrationStatus.DoseWarning))
         {
             result |= AlarmStatus.DoseAlarmSecondary;
         }
 
-        if (statusData.SecondaryAlarmsAndCalibrationStatus.HasFlag(Dmc2000SecondaryAlarmsAndCalibrationStatus.RateWarning))
+        if (IsSet(statusData, Dmc2000SecondaryAlarmsAndCalibrationStatus.RateWarning))
         {
             result |= AlarmStatus.RateAlarmSecondary;
         }
 
-        if (statusData.SecondaryAlarmsAndCalibrationStatus.HasFlag(Dmc2000SecondaryAlarmsAndCalibrationStatus.TimeAlarm))
+        if (IsSet(statusData, Dmc2000SecondaryAlarmsAndCalibrationStatus.TimeAlarm))
         {
             result |= AlarmStatus.TimerAlarmExpired;
         }
 
         // This is the only flag read from AssignmentAndOperatingMode; acknowledgement is reported
         // alongside the active alarms, not instead of them.
-        if (statusData.AssignmentAndOperatingMode.HasFlag(Dmc2000AssignmentAndOperatingMode.WarningsAcknowledged))
+        if (IsSet(statusData, Dmc2000AssignmentAndOperatingMode.WarningsAcknowledged))
         {
             result |= AlarmStatus.WarningsAcknowledged;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Returns true if the internal or the external calibration is reported as corrupt.
+    /// </summary>
+    private static bool HasCorruptCalibration(Dmc2000StatusData statusData)
+    {
+        return IsSet(statusData, Dmc2000SecondaryAlarmsAndCalibrationStatus.InternalCalibrationCorrupt)
+               || IsSet(statusData, Dmc2000SecondaryAlarmsAndCalibrationStatus.ExternalCalibrationCorrupt);
+    }
+
+    // There is one IsSet overload per status field. The type of the flag selects the field, so a
+    // flag cannot be tested against a field it does not belong to.
+    private static bool IsSet(Dmc2000StatusData statusData, Dmc2000PrimaryAlarmsAndOperationalStatus flag)
+    {
+        return statusData.PrimaryAlarmsAndOperationalStatus.HasFlag(flag);
+    }
+
+    private static bool IsSet(Dmc2000StatusData statusData, Dmc2000SecondaryAlarmsAndCalibrationStatus flag)
+    {
+        return statusData.SecondaryAlarmsAndCalibrationStatus.HasFlag(flag);
+    }
+
+    private static bool IsSet(Dmc2000StatusData statusData, Dmc2000SystemFaultsAndTransmissionSettings flag)
+    {
+        return statusData.SystemFaultsAndTransmissionSettings.HasFlag(flag);
+    }
+
+    private static bool IsSet(Dmc2000StatusData statusData, Dmc2000AssignmentAndOperatingMode flag)
+    {
+        return statusData.AssignmentAndOperatingMode.HasFlag(flag);
+    }
 }
